The silhouette spawner handles its three rows (top, middle, bottom) by repeating almost every step three times. There are three clone arrays, three widths, three copies of the setup calls and three near-identical loops in Update. The helper methods take long lists of `ref` parameters that they never reassign. The wrap-around code carries a branch that can never run and works out the right screen edge twice. Please collapse this into a single per-row path so a row is described in one place. The visible scrolling and respawn positions must stay exactly as they are.

The spawner keeps six private fields that form three pairs: `topClones` with `topWidth`, `middleClones` with `middleWidth`, and `bottomClones` with `bottomWidth`. Start allocates the three arrays, computes the three half-widths from `b3Core.GetSpriteBounds`, and then calls `generateClones` once per row. Update runs three `for` loops that differ only in which array, speed, width, gap and count they pass to `moveObject`. `moveObject` hands the same set on to `lastItem` when a clone has scrolled off the left side. Adding a fourth row, or changing how one row behaves, means touching every one of these places in step.

The helpers also take more than they need. `moveObject` receives both `ref clones` and `ref item`, where `item` is always `clones[index]`. It receives `numClones` separately from the array, and `speed` by `ref` even though it only reads it. `generateClones` takes the array and the template by `ref` without reassigning either. None of these `ref`s do anything, and they make the call sites long and easy to get wrong.

`lastItem` has its own awkwardness. It picks `previousIndex` through three branches, one of which tests `index==numClones`. `lastItem` is only reached from `moveObject` with an index taken from a loop bounded by `i < numClones`, so that branch never runs. What the code really does is step back one place in a ring: index 0 goes to the last clone, and every other index goes to `index - 1`. After that it writes `b3Core.actualScreenWidth/2 + UnityEngine.Camera.main.transform.position.x` twice. It also repeats the whole `new Vector3(..., item.transform.position.y, item.transform.position.z)` construction in both branches, although only the x value differs.

My plan is a small private nested class, `SiluetRow`, that holds a row's clone array and its half-width. Its constructor computes the width from the template exactly as Start does now, `b3Core.GetSpriteBounds(template).size.x/2`. The three pairs of fields become `topRow`, `middleRow` and `bottomRow`. `generateClones` fills a row's array. `moveObject` and `lastItem` take the row and an index instead of the array, the item and the count separately. A new `moveRow` holds the per-row loop, so Update becomes three one-line calls.

I keep the public inspector fields exactly as they are: `top`, `topGap`, `topSpeed`, `numTopClones` and the middle and bottom equivalents. They are serialized into scenes and prefabs, so renaming them or folding them into an array would lose configured values. That rules out replacing the nine public fields with a serialized list of rows, even though the code suggests it. The refactor stays internal.

Speed and gap are deliberately not stored in `SiluetRow`. Today Update reads `topSpeed` and `topGap` straight from the fields on every frame, so edits in the inspector during play take effect at once. Passing them into `moveRow` each frame keeps that. Speed now goes by value, which is fine because nothing ever wrote through the `ref`. The width, on the other hand, has only ever been computed once in Start, so it belongs in the row.

Start's order of work needs care. Today all three widths are measured before any `generateClones` call hides a template with `SetActive(false)`. If one template object were used for two rows, measuring after hiding could give different bounds. So Start still builds all three rows, and with them all three widths, first, and only then generates the clones. Array allocation moves into `generateClones` as `row.clones = new GameObject[maxClones]`, which is the same size Start allocates now.

There is one subtle difference in the loop bound. Update currently loops to `numTopClones` and friends on every frame. `moveRow` loops to `row.clones.Length`, which is the count the clones were made with. The two are equal unless someone changes the public count during play. In that case the old code either throws an index-out-of-range exception when the count grows, or leaves some clones frozen when it shrinks. Tying the loop to the array it walks is the honest bound and removes the need to pass the count around. `lastItem` uses the same length for its ring arithmetic, matching the value `moveObject` used to forward.

The previous index becomes `(index + clones.Length - 1) % clones.Length`. For three clones, index 0 gives (0+2)%3 = 2, which is `numClones - 1` as before, and index 2 gives 4%3 = 1, which is `index - 1` as before. With a single clone, index 0 gives 0%1 = 0, and the old code gave `numClones - 1 = 0` as well. Rows with zero clones never reach `lastItem`, because `moveRow`'s loop body never runs, so the modulus by zero cannot happen.

For the placement I keep the exact condition, `previousX + row.width >= rightEdge`, where `rightEdge` is half the actual screen width plus the camera x. The file's header calls this "whichever is farther right", but the test really includes the width, so I do not turn it into a `Mathf.Max` of the two x values. That would move clones whose predecessor sits just left of the edge.

I also keep each branch's floating-point addition order. The first branch stays `width + width*gap + previousX` and the second stays `rightEdge + width + width*gap`, so the results match bit for bit. Take the existing comment's case: previous clone at 12, width 2, gap 1, right edge 10. Then 12 + 2 >= 10, and both old and new code give 2 + 2 + 12 = 16. With the previous clone at 5 instead, 5 + 2 < 10, so both give 10 + 2 + 2 = 14. Only the x value is computed conditionally now. y and z are still copied from the clone's own position.

`moveObject` now takes the clone as `row.clones[index]` and compares its local x against `- screenWidth - row.width - 10`. For screenWidth 5 and width 2 the limit is still -17, so the existing comment stays true. The random choice between the row's gap and 1 is unchanged and is passed on to `lastItem` as before. `generateClones` still offsets clone i by camera x plus `row.width*i*gap`, so width 2 and gap 15 still spread clones 30 apart, and it still deactivates the template at the end.

Comments need a few touches. The note about half-widths moves from Start onto `SiluetRow`, since that is where the width is computed now. The ring comment in `lastItem` is reworded to describe the modulus. The comment on the placement branch is kept, referring to the same width and gap.

A play-mode test should pin down several things. With three clones per row, each clone's starting x should be camera x plus width*i*gap. A clone pushed past the left limit should land at the positions above for both branches of the edge test, and clone 0 should follow the last clone. A scene with one clone in a row should keep wrapping that clone onto itself without error. Nothing outside the class refers to its private fields, so the new nested type and the renamed private members affect no other code.

@@ -23,12 +23,22 @@
 	public int numMiddleClones;
 	public int numBottomClones;
 
-	GameObject[] topClones;
-	GameObject[] middleClones;
-	GameObject[] bottomClones;
-	float topWidth;
-	float middleWidth;
-	float bottomWidth;
+	/// <summary>
+	/// One scrolling row: the clones made from its template and half the template's sprite width.
+	/// Widths are stored as half the sprite width, so the spacing expressions count in half-widths.
+	/// </summary>
+	class SiluetRow {
+		public GameObject[] clones;
+		public float width;
+
+		public SiluetRow(GameObject template) {
+			width = b3Core.GetSpriteBounds(template).size.x/2;
+		}
+	}
+
+	SiluetRow topRow;
+	SiluetRow middleRow;
+	SiluetRow bottomRow;
 	/// <summary>
 	/// -123123 marks the value as not yet computed. Because it is static, half the screen width is
 	/// worked out once and shared by every spawner.
@@ -41,18 +51,14 @@
 		if (overview == null) {
 			overview = GameObject.Find("Overview").GetComponent<LevelOverview>();	// get a hook to the level overview
 		}
-		topClones = new GameObject[numTopClones];
-		middleClones = new GameObject[numMiddleClones];
-		bottomClones = new GameObject[numBottomClones];
-		// Widths are stored as half the sprite width, so the spacing expressions below count in
-		// half-widths.
-		topWidth = b3Core.GetSpriteBounds(top).size.x/2;
-		middleWidth = b3Core.GetSpriteBounds(middle).size.x/2;
-		bottomWidth = b3Core.GetSpriteBounds(bottom).size.x/2;
+		// All widths are measured before any template is hidden by generateClones.
+		topRow = new SiluetRow(top);
+		middleRow = new SiluetRow(middle);
+		bottomRow = new SiluetRow(bottom);
 
-		generateClones(ref topClones,ref top,numTopClones,topWidth,topGap);
-		generateClones(ref middleClones,ref middle,numMiddleClones,middleWidth,middleGap);
-		generateClones(ref bottomClones,ref bottom,numBottomClones,bottomWidth,bottomGap);
+		generateClones(topRow,top,numTopClones,topGap);
+		generateClones(middleRow,middle,numMiddleClones,middleGap);
+		generateClones(bottomRow,bottom,numBottomClones,bottomGap);
 		if(screenWidth == -123123)
 		{
 			screenWidth = b3Core.actualScreenWidth/2;
@@ -63,28 +69,26 @@
 	void Update () {
 		if(overview.gameState == GameState.running)
 		{
-			for(int i = 0; i < numTopClones; i++)
-			{
-				moveObject(ref topClones,ref topClones[i],ref topSpeed,topWidth,topGap,numTopClones,i);
-			}
-			
-			for(int i = 0; i < numMiddleClones; i++)
-			{
-				moveObject(ref middleClones,ref middleClones[i],ref middleSpeed,middleWidth,middleGap,numMiddleClones,i);
-			}
-			
-			for(int i = 0; i < numBottomClones; i++)
-			{
-				moveObject(ref bottomClones,ref bottomClones[i],ref bottomSpeed,bottomWidth,bottomGap,numBottomClones,i);
-			}
+			moveRow(topRow,topSpeed,topGap);
+			moveRow(middleRow,middleSpeed,middleGap);
+			moveRow(bottomRow,bottomSpeed,bottomGap);
 		}
 	}
 
-	void moveObject(ref GameObject[] clones , ref GameObject item , ref Vector3 speed,float width, float gap, int numClones, int index)
+	void moveRow(SiluetRow row, Vector3 speed, float gap)
 	{
+		for(int i = 0; i < row.clones.Length; i++)
+		{
+			moveObject(row,i,speed,gap);
+		}
+	}
+
+	void moveObject(SiluetRow row, int index, Vector3 speed, float gap)
+	{
+		GameObject item = row.clones[index];
 		// A clone keeps moving until its local x falls below -screenWidth - width - 10, then it is
 		// repositioned. For example, screenWidth 5 and width 2 give a limit of -17.
-		if(item.transform.localPosition.x >= - screenWidth - width - 10)
+		if(item.transform.localPosition.x >= - screenWidth - row.width - 10)
 		{
 			item.transform.localPosition += speed*overview.gameSpeed*Time.deltaTime;
 		}
@@ -92,21 +96,23 @@
 		{
 			// Half the time the row's gap is used, otherwise a gap of 1.
 			float nextGap = (UnityEngine.Random.value>0.5f)?gap:1;
-			lastItem(ref clones,ref item,width,nextGap,numClones,index);
+			lastItem(row,index,nextGap);
 		}
 		
 	}
 
 	
-	void generateClones(ref GameObject[] clones,ref GameObject original , int maxClones, float width, float gap)
+	void generateClones(SiluetRow row, GameObject original, int maxClones, float gap)
 	{
+		GameObject[] clones = new GameObject[maxClones];
+		row.clones = clones;
 		for(int i = 0; i < maxClones; i++)
 		{		
 			clones[i] = Instantiate(original);
 			clones[i].transform.parent = this.transform;
 			// Clone i is shifted by camera x + width*i*gap. For example, width 2 and gap 15 spread
 			// the clones 30 apart.
-			clones[i].transform.Translate(UnityEngine.Camera.main.transform.position.x + width*i*gap,0,0);	
+			clones[i].transform.Translate(UnityEngine.Camera.main.transform.position.x + row.width*i*gap,0,0);	
 		}
 		// The template is hidden so only the clones show.
 		original.SetActive (false);
@@ -114,37 +120,24 @@
 	
 	
 	
-	void lastItem(ref GameObject[] clones,ref GameObject item , float width, float gap, int numClones, int index)
+	void lastItem(SiluetRow row, int index, float gap)
 	{
-		int previousIndex;
-		if(index==0)
-		{
-			// Clone 0 follows the last clone, so each row wraps around as a ring.
-			previousIndex = numClones -1;
-		}
-		else if(index==numClones)
-		{
-			previousIndex = 0;
-		}
-		else
-		{
-			previousIndex = index -1;
-		}
+		GameObject[] clones = row.clones;
+		GameObject item = clones[index];
+		float width = row.width;
+		// Each row wraps around as a ring: clone 0 follows the last clone, every other clone
+		// follows the one before it.
+		int previousIndex = (index + clones.Length - 1) % clones.Length;
+		float previousX = clones[previousIndex].transform.position.x;
+		float rightEdge = b3Core.actualScreenWidth/2 + UnityEngine.Camera.main.transform.position.x;
 
 		// If the previous clone still reaches the right screen edge, this clone goes width +
 		// width*gap beyond it; otherwise it goes that far beyond the edge itself. For example,
 		// previous at 12 with width 2 and gap 1 gives 16.
-		if(clones[previousIndex].transform.position.x+width>= b3Core.actualScreenWidth/2 + UnityEngine.Camera.main.transform.position.x)
-		{
-			item.transform.position = new Vector3(width+width*gap+clones[previousIndex].transform.position.x
-			                                      ,item.transform.position.y,item.transform.position.z);
-		}
-		else
-		{	
-			item.transform.position = new Vector3(UnityEngine.Camera.main.transform.position.x
-			                                      +  b3Core.actualScreenWidth/2 
-			                                      +width+width*gap,item.transform.position.y,item.transform.position.z);
-		}
+		float newX = (previousX+width >= rightEdge)
+			? width+width*gap+previousX
+			: rightEdge+width+width*gap;
+		item.transform.position = new Vector3(newX,item.transform.position.y,item.transform.position.z);
 		
 	}
 }
